The port monitor's log doesn't show why monitoring stopped: request failures, cancellation and a stream closed by the camera leave no trace, and the door messages and read failures don't say which port they concern. Make each ending and door message traceable to a port and device.

StartMonitorAsync handles four ways a monitoring run can finish, and only one of them reaches the log. An IOException produces a warning. A WebException goes to OnError and nowhere else, and cancellation and end of stream both lead to OnCompleted without a word. The conditional calls on portStateSubject make this worse: when nobody is subscribed, a failed request disappears entirely. The subscriber side cannot fill the gap either, because a requested stop and a stream that ended by itself arrive as the same completion.

The door messages have a related flaw. A line such as "x:H" logs just "Door unlocked", which is useless once two monitors write to the same log. With ioPortIndex 1 it becomes "Door unlocked: port 1 on" followed by the device. I keep the original words at the front, including the capital in "Door Locked", so a text search for them still matches. The read failure warning gains the same port and device.

For the quiet endings I check ct.IsCancellationRequested just before OnCompleted. A cancelled token gives an information entry; otherwise I write a warning, since the stream stopped without anyone asking. Turning that second case into OnError would also expose it, but it would change what observers receive, and this is purely a diagnostics matter. For a WebException I log the status next to the exception, so a name resolution failure reads NameResolutionFailure at a glance. Each entry is written before the subject is signalled, so an observer that throws cannot suppress it.

Some edges remain. If the token is cancelled just after the stream ends on its own, the entry says cancelled, which I accept. Cancelling while the request is still opening probably surfaces as an exception rather than as the cancelled entry, and I leave that path's outcome as it is. Tests should pin down that cancellation and end of stream still complete the sequence, that both exception types still reach OnError, and that a WebException with no subscriber now leaves a warning.

@@ -139,19 +139,33 @@
                     monitorStreamReader.Close();
                 }
                 
+                // Subscribers see the same completion in both cases, so only the log tells a
+                // requested stop from a stream that ended by itself.
+                if (ct.IsCancellationRequested)
+                    Log.Info($"Monitoring of port {ioPortIndex} on {vapixDevice} was cancelled.");
+                else
+                    Log.Warn(
+                        $"Monitor stream for port {ioPortIndex} on {vapixDevice} ended without " +
+                        "cancellation.");
+
                 // Null when nobody has subscribed yet, or since Dispose or an earlier run ended, in
                 // which case states are dropped.
                 portStateSubject?.OnCompleted();
             }
             catch (WebException e)
             {
+                Log.Warn(
+                    $"Monitor request for port {ioPortIndex} on {vapixDevice} failed with status " +
+                    $"{e.Status}: {e}");
+
                 // Connection and read failures reach subscribers as errors; cancellation or end of
                 // stream completes the sequence instead.
                 portStateSubject?.OnError(e);
             }
             catch (IOException e)
             {
-                Log.Warn($"Failed to read monitor stream: {e}");
+                Log.Warn(
+                    $"Failed to read monitor stream for port {ioPortIndex} on {vapixDevice}: {e}");
                 portStateSubject?.OnError(e);
             }
 
@@ -181,14 +195,14 @@
             // ignored; a line such as "x:H" yields Active.
             if (portStateText.Contains(ActiveText))
             {
-                Log.Info("Door unlocked");
+                Log.Info($"Door unlocked: port {ioPortIndex} on {vapixDevice}.");
                 portStateSubject?.OnNext(PortState.Active);
                 return;
             }
             
             if (portStateText.Contains(InactiveText))
             {
-                Log.Info("Door Locked");
+                Log.Info($"Door Locked: port {ioPortIndex} on {vapixDevice}.");
                 portStateSubject?.OnNext(PortState.Inactive);
             }
         }
